When a string literal holding several double-quotes is rewritten under CallXOperator, the string clause yields one result per quote. Each of these is the whole literal put back together around a different quote, so a caller that walks all the results sees what is in effect the same translation several times, and the copies multiply when literals are combined. A literal should have exactly one translation, whatever its number of quotes and whichever way the clause is called. The first result delivered today must stay as it is, and a string without a quote must still fail to match.

The string clause in SegmentMatchClosure takes a literal apart at a double-quote, translates both halves and joins them again with EscapedQuoteText where the quote stood. That is a rewrite with one right answer per literal. The matcher underneath is written as a search with many answers, though, and under CallXOperator all of them get out.

The cause sits in two places that only do harm together. MatchSegmentLoop returns the frame for the first quote interleaved with a GenericPromise, and that promise resumes the search one character further on through label 0 of call. In apply, clause 1 then asks whether exp is CallXOperator. If it is not, only the head of the match is used. If it is, flatmap runs BuildResultStream through label 1 for every frame the promise can still deliver.

Take the characters a, quote, b, quote, c. The first frame has SymS1 = a and SymS2 = b, quote, c. The resumed search starts again from the same iseg, steps over the first quote as an ordinary character and stops at the second, which gives SymS1 = a, quote, b and SymS2 = c. An ordinary call builds one result from the first frame. Under CallXOperator the same literal gives two.

Those two results are meant to be the same string. Each half goes through StringKeyword and then DoubleToSingleString before StringAppend joins them, and a quote left over inside a half can only be dealt with there. I infer from this that DoubleToSingleString leads back to this very clause. If so, both splits end as a, escaped quote, b, escaped quote, c. If it did not, the ordinary call would already leave the second quote alone, and the extra splits would still not be useful alternatives, only differently incomplete ones.

So the number of results equals the number of quotes, and it carries no information. A literal with three quotes answers three times. If a caller combines two such literals and walks all the answers, it gets nine combinations where one is right. That is wasted work at best and repeated output at worst.

I could leave the matcher alone and only make clause 1 take the head in both modes. That would cure the symptom, but the matcher would go on creating a promise that nobody resumes, and call would keep two labels that nothing reaches. Filtering equal results out of the stream would be worse, since every copy would have to be built before it could be dropped. The honest statement is that the match is deterministic, so I want the matcher itself to say so: one frame, split at the first quote.

Why the first quote and not the last? The ordinary call already uses the first, and it is also the first result under CallXOperator today. Keeping it means the result a caller sees first does not move in either mode. It also gives a simple property: SymS1 never contains a quote, so anything still to be rewritten lies in SymS2.

With only one split wanted, the loop gets simpler. Today it binds SymS1 to a segment before the end is known, then moves that end along with setEnd at every step and tries MatchSegmentPrefix at every character. I can instead advance exp until it stands on a quote or the list is exhausted, and only then bind SymS1 to a SegmentAtom running from iseg to exp. MatchSegmentPrefix is called once, at that position. It consumes the quote, so the quote still lands in neither half.

For a, quote, b, quote, c the new loop stops at the first quote with SymS1 = a, and SymS2 becomes b, quote, c. That is the only frame, so both ways of calling produce one result. For a, quote, b the frame has SymS1 = a and SymS2 = b, exactly as now; today's resumed search finds nothing more there, so the count was already one and remains one.

The edges need a look. For a string without a quote, say a, b, c, exp runs to Compound.nil and MatchSegmentPrefix fails there, so the clause yields the empty stream just as it does today. An empty character list takes the same path without a single step. A string that is nothing but one quote stops at once, with iseg and exp equal, and gives two empty halves; the present code builds the same empty segment before its first test. Two quotes in a row give two results under CallXOperator today and one afterwards, with SymS1 empty and the second quote in SymS2.

In apply, the test on CallXOperator inside clause 1 has no purpose left, so the clause adjoins the head of the match and evaluates the body once. The result is then whatever BuildResultStream returns and no longer a stream made by flatmap. Label 1 of call already hands that same value back for each frame, so a plain value should serve as a stream of one; still, a caller that enumerates the results is worth checking for exactly this. The body also runs at once, not whenever flatmap would have got to it.

That leaves the call override without a user. Label 0 exists only for the promise and label 1 only for the flatmap, and both are created in the code I am changing. I prefer dropping it to keeping entry points that describe a search which no longer happens. The write to the static InternalFunction.addjoinresult goes with it. That field serves there only to carry the environment into the next statement, so I expect nobody to miss it, though a quick search for other readers is sensible. The public matcher methods keep their names and signatures, including the iseg parameter, which costs nothing and spares anyone who calls them.

Several comments become false and have to follow. The file header promises one frame per quote, produced lazily, and the summary on MatchSegmentLoop explains the promise and the resumption. The comment in BuildResultStream should say that leftover quotes sit in the second half only, because that is now a guarantee and it explains why DoubleToSingleString must see that half. MatchStringElement is the entry to the match and deserves a short summary stating the contract of at most one frame.

A test should apply the string clause with CallXOperator as exp to literals with zero, one, two and three quotes and count the results: none for the first, exactly one for each of the others. It should also compare that single result with what the ordinary call returns for the same literal, since agreement between the two modes is the real point. A literal that starts with a quote, one that ends with a quote and one with two adjacent quotes cover the empty halves.

@@ -3,8 +3,9 @@
  * the captured environment. Each closure's apply picks a clause by closureid and runs a matcher
  * that yields either a frame of bindings or the empty stream. On success it adjoins the frame to
  * the environment and evaluates that clause's body. For string literals the matcher splits the
- * characters at a double-quote, lazily producing one frame per quote. When no clause matches, exp
- * decides the fallback: the empty stream, the symbol itself, or an OutOfTheLanguageException.
+ * characters at the first double-quote and yields that one frame, so a literal has one translation
+ * however many quotes it holds. When no clause matches, exp decides the fallback: the empty stream,
+ * the symbol itself, or an OutOfTheLanguageException.
  */
 namespace Zenletia.PHPCA.Closures5 {
  using System;
@@ -123,6 +124,10 @@
 
    return env.lookupVariable(TranslatorSymbols.XSymbol);
  }
+ /// <summary>
+ /// Succeeds only for a one-element argument list holding a string with at least one double-quote.
+ /// The match is a single frame, split at the first quote, however many quotes the string has.
+ /// </summary>
  public Flowable MatchStringElement(Compound exp, Environment env, Globals globals) {
   Frame ef;
   ef = PairFrame.nil;
@@ -138,24 +143,17 @@
    return MatchSegmentLoop(exp,exp, cframe, env, globals);
  }
  /// <summary>
- /// Splits the character list at a double-quote: SymS1 covers the characters from iseg up to exp,
- /// and SymS2 covers those after the quote. At the first quote it returns that frame interleaved
- /// with a promise. Through call label 0, the promise restarts from exp.cdr with the original frame
- /// cframe1 and a fresh segment. For the characters a, quote, b, the first frame has SymS1 = a and
- /// SymS2 = b; the resumed search finds no further quote and ends empty.
+ /// Splits the character list at the first double-quote found from exp on: SymS1 covers the
+ /// characters from iseg up to that quote, and SymS2 covers those after it. Later quotes give no
+ /// frames of their own, since splitting there would only lead to the same translation again. For
+ /// the characters a, quote, b, quote, c, the one frame has SymS1 = a and SymS2 = b, quote, c.
  /// </summary>
  public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-  Frame cframe1=cframe;
-  Flowable test = null;
-  SegmentAtom ss = new SegmentAtom(iseg,exp);
-  cframe = cframe.addBinding(new Binding(TranslatorSymbols.SymS1, (Flowable)ss));
-  // Order matters here: exp advances first, then setEnd moves the end of SymS1 to the new exp, so
-  // SymS1 grows by one character per step.
-  for(; exp!=Compound.nil; exp=exp.cdr, ss.setEnd(exp))
-   if((test = MatchSegmentPrefix(exp, cframe, env, globals))!=KStream.theEmptyStream) return
-    test.interleave(new GenericPromise(this, 0, new object[5]{exp,iseg,cframe1, env, globals}));
-  // Reached with exp empty, where MatchSegmentPrefix fails, so a string with no quote yields no
-  // frame.
+  while(exp!=Compound.nil && !exp.car.equalp((Sexp)AtomConstants.DoubleQuoteChar))
+   exp=exp.cdr;
+  // exp now stands on the quote or is empty, so the end of SymS1 is final when it is bound.
+  cframe = cframe.addBinding(new Binding(TranslatorSymbols.SymS1, (Flowable)new SegmentAtom(iseg,exp)));
+  // With exp empty MatchSegmentPrefix fails, so a string with no quote yields no frame.
   return MatchSegmentPrefix(exp, cframe, env, globals);
  }
  public Flowable MatchSegmentPrefix(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -170,7 +168,9 @@
  public Flowable BuildResultStream(Environment env, Globals globals) {
 
    // Turns each half into a string with StringKeyword and DoubleToSingleString. StringAppend then
-   // joins them with EscapedQuoteText between them, where the quote was.
+   // joins them with EscapedQuoteText between them, where the quote was. The split is at the first
+   // quote, so SymS1 holds none; any further quotes are in SymS2 and are left to
+   // DoubleToSingleString.
    return env.lookupVariable(TranslatorSymbols.StringAppend).apply(
     env.lookupVariable(TranslatorSymbols.DoubleToSingleString).apply(
      env.lookupVariable(TranslatorSymbols.StringKeyword).apply(
@@ -196,22 +196,6 @@
 
    return env.lookupVariable(TranslatorSymbols.Str);
  }
- /// <summary>
- /// Resumption entry points. Label 0 continues the quote search one character past the saved
- /// position. Label 1 is applied per frame by the flatmap in clause 1: it adjoins that frame and
- /// builds its result, with state[0] holding the globals.
- /// </summary>
- public override Flowable call(int label, object[] state, Sexp arg) {
-  Flowable result = null;
-  switch(label) {
-  case 0:result=MatchSegmentLoop(((Compound)state[0]).cdr,(Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-   break;
-  case (int)1:InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-   result=BuildResultStream(InternalFunction.addjoinresult, (Globals)state[0]);
-   break;
-  }
-  return result;
- }
  int closureid=0;
  public SegmentMatchClosure(int cid,
   Environment env,
@@ -237,13 +221,9 @@
    break;
    case 1:
     test = MatchStringElement(args,env,globals);
-    if (test != KStream.theEmptyStream) {
-    // Under CallXOperator every split frame becomes a result through flatmap; otherwise only the
-    // first quote's split is used.
-    if(exp != (Flowable)TranslatorSymbols.CallXOperator)     result = BuildResultStream(env.adjoin(test.getHead()),globals);
-     else
-      result = test.flatmap(new GenericInternalFunction(this,1,new object[1]{globals}));
-    }
+    // The match is a single frame, so the body is evaluated once, under CallXOperator as well.
+    if (test != KStream.theEmptyStream)
+     result = BuildResultStream(env.adjoin(test.getHead()),globals);
    break;
    case 0:
     test = BindSingleTail(args,env,globals);
